When a cutscene teleports the player, or a scene has just started, a wall trigger only asks whether the player is above the wall, and it can only hide. A wall set to hide towards the left, right or down is judged on the wrong side, and a wall that is already hidden stays hidden when the player lands on the side where it should be visible. Designers need a per-trigger inspector setting that makes these two checks follow the configured leave direction and silently show or hide the wall. Existing scenes must behave as they do now until it is switched on.

The trigger has two ways of deciding what the wall looks like. When the player walks out of it, the switch on leaveDirection picks an axis and a sign, and it either hides or shows. When the player arrives without walking, through the cutscene teleport event or the check that runs 1.5 seconds after the start, the decision is a single comparison: if the player's y is greater than the trigger's y, call Hide(true). These two paths disagree for every direction except Up, and even for Up the second one covers only half of the job.

The first half of the problem is the axis. Take a trigger with leaveDirection Right at position (5, 0) and a player teleported to (8, -1). Walking out at that spot hides the wall, because 8 is greater than 5. The teleport check compares -1 with 0, finds it is not greater, and does nothing. With the player at (2, 1) the mistake goes the other way: 1 is above 0, so the wall hides although x = 2 is the side on which it should be visible.

The second half is that the arrival checks never show anything. The comment in the teleport handler says so: a teleport below the wall leaves the state as it is. With an Up wall at y = 2, already hidden, and a player teleported to y = 1, the comparison fails and the wall remains hidden. Since the hidden flag is static and shared by every instance, it can also carry over from an earlier room, so the delayed check after the start has the same gap.

I want both arrival checks to use the rule that the exit already uses, but not unconditionally. Scenes may have been set up around the current behaviour, and a Left or Right trigger that today hides whenever the player is above it would change its result without anybody touching it. So the new behaviour sits behind a serialized boolean, matchPlayerSide, which is false by default. A trigger that leaves it off runs the same y comparison and the same silent Hide as before.

The direction rule should exist only once. Copying the four cases into a second switch for the arrivals would work today, but the two copies could drift apart, which is precisely the sort of disagreement I am removing. I therefore turn the switch into HideSideOffset, which returns a signed distance: positive when the player is on the side that hides the wall, negative on the other side, zero when level with it. Up and Right return the offset as it is, Down and Left negate it.

ShowOrHide then becomes two conditions on that number. It hides when the wall is not hidden and the offset is positive, and shows when the wall is hidden and the offset is negative. For a Down trigger at y = 2 and a player leaving at y = 1, the old branch tests 1 < 2 and hides; the new one computes an offset of -1, negates it to 1 and hides as well. Equal coordinates give zero, which matches neither condition, just as neither strict comparison matches now. An enum value outside the four does nothing in the present switch, and the default return of zero keeps that.

The two arrival paths now carry the same comparison, so I give them one shared method, SettleWall. The event handler and the coroutine both call it, and the setting is read in a single place. With the setting on, the Right trigger at (5, 0) and the player at (8, -1) give an offset of 3 and the wall hides. The player at (2, 1) gives -3, so a hidden wall shows and a visible one is left alone. The Up wall at y = 2 with the player at y = 1 gives -1 and shows again if it was hidden.

It is tempting to have SettleWall simply call ShowOrHide, but the guards differ for a reason. On exit, hiding is skipped when the flag already says hidden. On arrival, today's code calls Hide(true) whatever the flag says, and that matters because Hide also sets the flags on the scene's walls. After a new scene starts with the shared flag still true, those walls probably have not been marked yet. Skipping Hide there would leave them unmarked, so the arrival path keeps hiding unconditionally.

Showing on arrival is the opposite case. I require hidden to be true first, as the exit path does. Without that guard, every start on the visible side would send a Show trigger to an animator that is most likely in its shown state already, and a trigger that is not consumed can fire later at a bad moment. Both calls pass true, so neither makes a sound; the player has not crossed the wall and should not hear it move.

One limit remains and I accept it. Because the flag is shared, two triggers in the same scene that both use the setting can influence each other: the first one to show clears the flag, and the second then skips its own Show. The exit path already has this sharing, and separating the state per trigger would be a larger change to how rooms remember their walls. Designers should be aware of it when turning the setting on for several triggers in one scene.

The surface for other code stays put. OnPlayerCutsceneTeleported keeps its name and signature, and so does ShowOrHide. The shop scene builder adds this component at runtime and fills in wallAnimator by field name; that field is untouched, and a component created that way starts with the setting off. The comment at the top of the file describes the arrival checks as hide-only, so it needs to mention the new mode.

Tests should pin both modes. With the setting off, a teleport above hides and a teleport below leaves a hidden wall hidden, for any leaveDirection. With it on, I would run each of the four directions with the player on either side, plus the level case where nothing happens, and also check that arriving on the hiding side while the flag is already true still marks the walls. A few exit cases per direction would confirm that the shared offset reproduces the present results.

@@ -2,7 +2,8 @@
  * Hides or shows a room wall as the player leaves its 2D trigger and keeps the scene's Wall and
  * WallableArea objects in step. On exit, ShowOrHide decides from the exit side and leaveDirection;
  * a cutscene-teleport GameEvent and a check 1.5 seconds after Start hide the wall without sound
- * when the player is above it. Show clears the isHidden flag on the scene's walls and, if the
+ * when the player is above it, or, with matchPlayerSide on, hide or show it by leaveDirection.
+ * Show clears the isHidden flag on the scene's walls and, if the
  * selected item is a WallableItem, shows the wallable areas; Hide sets the flags and hides and
  * fades out the wallable areas. The hidden flag is static and shared by every instance.
  */
@@ -23,6 +24,8 @@
         [SerializeField] private GameEvent PlayerCutsceneTeleportedEvent;
 
         [SerializeField] private hideDirection leaveDirection;
+        [Tooltip("After a cutscene teleport or scene start, hide or show the wall by Leave Direction instead of only hiding it when the player is above.")]
+        [SerializeField] private bool matchPlayerSide = false;
         [Header("Audio")]
         [SerializeField] private EventReference showSoundER;
         [SerializeField] private EventReference hideSoundER;
@@ -71,21 +74,34 @@
         /// </summary>
         public void OnPlayerCutsceneTeleported()
         {
-            // Only hides; a teleport below the wall leaves the current state as it is.
-            if (PlayerController.Instance.transform.position.y > transform.position.y)
-            {
-                // Passing true skips the hide sound.
-                Hide(true);
-            }
+            SettleWall();
         }
 
         private IEnumerator SkipFrameThenCheck()
         {
             yield return new WaitForSeconds(1.5f);
-            if (PlayerController.Instance.transform.position.y > transform.position.y) 
-            {
-                Hide(true);
-            }
+            SettleWall();
+        }
+
+        /// <summary>
+        /// Sets the wall for a player who arrived without crossing the trigger. Always silent.
+        /// </summary>
+        private void SettleWall()
+        {
+            Transform player = PlayerController.Instance.transform;
+
+            if (!matchPlayerSide)
+            {
+                // Only hides; a player below the wall leaves the current state as it is.
+                if (player.position.y > transform.position.y) Hide(true);
+                return;
+            }
+
+            // Hide runs even when already hidden: the flag is static, so the walls of a newly
+            // loaded scene may not be marked yet.
+            float side = HideSideOffset(player);
+            if (side > 0f) Hide(true);
+            else if (hidden && side < 0f) Show(true);
         }
 
         
@@ -100,51 +116,32 @@
 
         private void ShowOrHide(Transform player)
         {
+            // Example with Up: wall at y = 2, player leaves at y = 3 while shown, so the wall
+            // hides; leaving later at y = 1 shows it again. Zero matches neither branch.
+            float side = HideSideOffset(player);
+            if (!hidden && side > 0f) Hide();
+            else if (hidden && side < 0f) Show();
+        }
+
+        /// <summary>
+        /// Signed distance from the wall along leaveDirection: positive on the side that hides
+        /// the wall, negative on the side that shows it.
+        /// </summary>
+        private float HideSideOffset(Transform player)
+        {
+            Vector3 offset = player.position - transform.position;
             switch (leaveDirection)
             {
                 case hideDirection.Up:
-                    // Example with Up: wall at y = 2, player leaves at y = 3 while shown, so the
-                    // wall hides; leaving later at y = 1 shows it again. Equal coordinates match
-                    // neither branch.
-                    if (!hidden && player.position.y > transform.position.y)
-                    {
-                        Hide();
-                    }
-                    else if (hidden && player.position.y < transform.position.y)
-                    {
-                        Show();
-                    }
-                    break;
+                    return offset.y;
                 case hideDirection.Down:
-                    if (!hidden && player.position.y < transform.position.y)
-                    {
-                        Hide();
-                    }
-                    else if (hidden && player.position.y > transform.position.y)
-                    {
-                        Show();
-                    }
-                    break;
+                    return -offset.y;
                 case hideDirection.Right:
-                    if (!hidden && player.position.x > transform.position.x)
-                    {
-                        Hide();
-                    }
-                    else if (hidden && player.position.x < transform.position.x)
-                    {
-                        Show();
-                    }
-                    break;
+                    return offset.x;
                 case hideDirection.Left:
-                    if (!hidden && player.position.x < transform.position.x)
-                    {
-                        Hide();
-                    }
-                    else if (hidden && player.position.x > transform.position.x)
-                    {
-                        Show();
-                    }
-                    break;
+                    return -offset.x;
+                default:
+                    return 0f;
             }
         }
 
